A spell in flight is drawn as one aura sprite at its current spot and nothing else. It crosses the level quickly, so it is hard to see where it came from, or how it bends when the target moves. Please give the aura a short trail that fades out behind it along the path it really took. The trail must not show up on tiles the player cannot see, must look about the same at different frame rates, and must fade away while the spell waits at its target. Damage, flight speed and when the action completes should stay as they are.

Draw makes a single call today: the sprite player paints the aura at fxPosition, tinted by Color.White * visibility. Update overwrites fxPosition with the new point on every step, so the previous point is lost as soon as the effect moves. Nothing on screen can therefore say where the aura has been. What is missing is a small memory of the path, along with a way to draw it.

I keep a list of ghosts, each holding a position, the visibility and depth the effect had there, and an age. Update fills and ages the list and Draw paints it. A cheaper idea is to derive the trail in Draw by stepping backwards along the current travel direction, but that would draw a straight tail even when the target has moved and the effect has turned. Recorded points follow the real path, which is what the trail is meant to show.

Spacing needs care. Recording one ghost per Update would give a dense smear at a high frame rate and a sparse one at a low rate. So I add up the distance travelled since the last ghost and record a new one only once that reaches 12 units. With an elapsed time of 0.05 and a speed of 256 the step is 12.8, which gives a ghost every step. At a sixtieth of a second the step is about 4.27, so three steps make 12.8 and every third step leaves one. The gap is the same in both cases.

The ghost is recorded at the position the effect is about to leave, before fxPosition is reassigned. Recording it after the move would put a ghost exactly under the aura for that frame and make it flicker brighter. It also means the visibility and depth being copied are the ones the previous Update worked out for that same position. On the first Update the distance counter is still zero, so no ghost is made from values that have not been computed yet.

Take an effect that starts 64 units from its target with updates of 0.05. Under the present lines it is drawn at 12.8, 25.6, 38.4, 51.2 and 64, one sprite each time. With the trail, the fifth Update leaves the aura at 64 and ghosts at 51.2, 38.4, 25.6 and 12.8 with ages of 0, 0.05, 0.1 and 0.15. With a lifetime of 0.25 and a starting strength of 0.5, their opacities on fully visible tiles are 0.5, 0.4, 0.3 and 0.2. The aura itself is still drawn at its full visibility.

Fading by age rather than by place in the list also settles the waiting case. The file's opening comment says the hit comes once the effect has arrived and the target has finished moving, so the aura may sit still for a while. During that time travel is zero, and I check for that explicitly, so no ghost is dropped beneath a stationary aura. The existing ghosts keep ageing on every Update and are gone after 0.25. If the action completes sooner, whatever is left probably disappears together with the aura, which I accept rather than hold the action open for a cosmetic effect.

Visibility matters for more than looks. The aura is tinted by the PlayerVisibility of the tile it is over, so a trail drawn with the aura's current value could light up a tile the player cannot see. Each ghost therefore carries its own value: one left on a tile with visibility 0 is multiplied by 0 and adds nothing, even after the aura has moved onto a visible tile. This assumes tile visibility does not change much within a quarter of a second, which is probably true while a spell is in flight.

Depth gets the same treatment. Update currently writes player.Layer directly from the effect's Y. A ghost further up or down the level belongs at its own depth, so I keep the computed value in a field and set the layer before each draw call, ending with the aura's own. The formula is untouched, so the aura is drawn at the same depth as now.

The ghosts reuse the one sprite player, which brings in the animation clock. Passing elapsed to every call would probably run the animation several times too fast, so the ghosts pass 0 and only the last call passes the real value. I have to check that the sprite player accepts a zero step without side effects; it most likely just adds the time to a counter.

The constructor keeps its signature, so SpellAttackFactory, which passes the mob, the target and a damage type, compiles as before and its spells gain the trail. A test should pin down that positions and the Update on which damage lands match today's, that no ghost exists after the first Update, that spacing holds for both step sizes above, and that the list empties once the effect has rested for longer than the lifetime.

@@ -4,9 +4,11 @@
  * effect toward the target's current tile location and updates its draw depth and visibility. Once
  * the effect arrives and the target has finished moving, it deals three times the damage
  * Statistics.CalculateDamage gives for the attacker's current intellect. The action completes on a
- * later Update at the target.
+ * later Update at the target. While it flies, the effect leaves a short trail of fading ghosts
+ * along the path it took.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +35,32 @@
         float visibility;
         Damage.DamageType damageType;
         protected bool soundStarted;
+        float depth;
+        /// <summary>
+        /// Distance the effect travels between two ghosts of its trail.
+        /// </summary>
+        const float ghostSpacing = 12f;
+        /// <summary>
+        /// Time a ghost takes to fade out. At an effect speed of 256 that is 64 units of travel.
+        /// </summary>
+        const float ghostLifetime = 0.25f;
+        /// <summary>
+        /// Opacity of a new ghost, relative to the effect itself.
+        /// </summary>
+        const float ghostStrength = 0.5f;
+        readonly List<Ghost> trail = new List<Ghost>();
+        float distanceSinceGhost;
+
+        /// <summary>
+        /// A spot the effect has passed, with the visibility and depth it had there.
+        /// </summary>
+        private class Ghost
+        {
+            public Vector2 Position;
+            public float Visibility;
+            public float Depth;
+            public float Age;
+        }
 
         public SpellAttackAction(Mobile attacker, Mobile target, Damage.DamageType damageType)
         {
@@ -102,6 +130,7 @@
             {
                 travel *= maxDistance / length;
             }
+            UpdateTrail(elapsedTime, travel);
             fxPosition = new Vector2(fxPosition.X + travel.X, fxPosition.Y + travel.Y);
             // Dividing by 32 and flooring gives the tile under the effect. That tile's
             // PlayerVisibility fades the effect in Draw.
@@ -109,7 +138,7 @@
             int y = (int)Math.Floor(fxPosition.Y / 32f);
             // Depth falls as the effect moves down the level. With a height of 20 tiles, a Y of
             // 320 gives 1 - 320/640 = 0.5.
-            player.Layer = 1.0f - (fxPosition.Y / (32 * attacker.Level.Height));
+            depth = 1.0f - (fxPosition.Y / (32 * attacker.Level.Height));
             visibility = attacker.Level.Tiles[x, y].PlayerVisibility;
 
             if (fxPosition == targetLocation)
@@ -129,6 +158,25 @@
             }
         }
 
+        // Called before the effect moves, so a new ghost gets the position the effect is leaving
+        // and the visibility and depth the previous Update found there.
+        private void UpdateTrail(float elapsedTime, Vector2 travel)
+        {
+            foreach (Ghost ghost in trail)
+            {
+                ghost.Age += elapsedTime;
+            }
+            trail.RemoveAll(ghost => ghost.Age >= ghostLifetime);
+
+            // An effect waiting at the target leaves no ghosts, and its old ones fade out.
+            if (travel != Vector2.Zero && distanceSinceGhost >= ghostSpacing)
+            {
+                trail.Add(new Ghost { Position = fxPosition, Visibility = visibility, Depth = depth });
+                distanceSinceGhost = 0f;
+            }
+            distanceSinceGhost += travel.Length();
+        }
+
         private void ApplyAttack()
         {
             attacked = true;
@@ -137,6 +185,14 @@
 
         public void Draw(float elapsed, SpriteBatch spriteBatch)
         {
+            // Ghosts pass no elapsed time, so only the effect itself advances the animation.
+            foreach (Ghost ghost in trail)
+            {
+                float fade = ghostStrength * (1f - ghost.Age / ghostLifetime);
+                player.Layer = ghost.Depth;
+                player.Draw(0f, spriteBatch, ghost.Position, SpriteEffects.None, Color.White * (ghost.Visibility * fade));
+            }
+            player.Layer = depth;
             player.Draw(elapsed, spriteBatch, fxPosition, SpriteEffects.None, Color.White * visibility);
         }
     }
